The boolean select function only understands a variable that holds "true" or "false". Text such as "yes", "1" or "on" is treated as unreadable and yields the fallback string, so a script author has to convert the value first. Let authors supply, as two further optional inputs, their own comma-separated words that count as true and as false, ignoring case and surrounding spaces. "true" and "false" must keep their meaning whatever is listed, and a word in both lists counts as true. With the lists blank or absent, every result stays as it is today.

Execute reads the variable through the studio and sorts it into three outcomes. A null or empty value takes the fallback. Anything else goes to bool.Parse, which picks between the value for true and the value for false. Text that bool.Parse does not accept raises FormatException, and the catch block stores the fallback. The comment there already names "1" and "yes" as text that ends that way.

That is a sound default, but it leaves an author no room. Values collected by a script often come as "yes", "1", "on" or a word in another language, and their meaning is perfectly clear to the person writing the script. The function cannot be told about it, so the author needs an extra conversion step before a function whose whole purpose is to choose by truth value.

The obvious shortcut is to hard-code a handful of spellings. I decide against it for two reasons. It would change what existing scripts get: one that relies on "1" giving the fallback would suddenly receive the value for true. It would also stop at whatever English words I happen to think of. Lists supplied by the author avoid both problems, because nothing new is recognised until someone asks for it.

So the constructor registers two more String parameters after the fallback, each with an empty default. Placing them last keeps the present parameters in their order. The present ones take their names from string-table ids. I have no ids for new entries and do not want to assume any, so the two new names are plain constants in the class, shared by the registration and the lookup so that they cannot drift apart.

Scripts saved before this change probably hand Execute a dictionary without the two new keys. Indexing it as the other lookups do would throw KeyNotFoundException, and the catch block would then turn a failed match into the fallback by accident rather than by decision. I use TryGetValue instead and treat a missing or null list as one with no words. How the studio fills in a parameter that an old script never set still has to be checked, but either an absent key or an empty string works.

The order of the tests matters. The plain words come first, through bool.TryParse, which accepts the same text as bool.Parse. An author who puts "true" into the false list by mistake therefore cannot invert the function. Only text that fails there is compared with the true list and then with the false list. A word in both lists counts as true simply because that list is consulted first; I write this down in the comment so that it is a rule and not an accident.

Reading now has three possible answers, so the helper returns a nullable bool: true, false, or null for text that is neither. Execute takes the fallback on null, which covers the empty variable and the unrecognised word in a single branch. I could have kept the old shape by throwing FormatException from the helper and letting the catch block deal with it, but an unknown word is an ordinary outcome here, and a plain branch says so more directly. The catch block stays for lookups that fail and for errors while the variable is read, and its comment has to change because unrecognised text no longer arrives there.

Take a variable holding "Yes", with the true list set to "yes, 1, on". Under the present lines bool.Parse throws on "Yes" and the result is the fallback string. Under the new lines TryParse fails, the trimmed word is compared with "yes" without regard to case, and the result is the value for true. With the same variable and both lists blank, the helper returns null and the result is the fallback, exactly as now.

For the other side, take "off" with the false list set to "no, 0, off". Today that is again a FormatException and the fallback. Afterwards the true list does not match, the third entry of the false list does once its leading space is trimmed, and the value for false is stored. A variable holding " TRUE " gives the value for true both before and after, since TryParse also ignores case and surrounding white space.

Blank entries need care. Splitting an empty list on commas gives one empty piece, and "yes,,on" contains one in the middle. A variable holding only spaces trims down to an empty word, so without a guard it would match such a piece and count as true. Skipping empty candidates keeps that variable on the fallback, where it goes today. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. A word that itself contains a comma cannot be listed, which seems an acceptable limit for a simple text field.

Tests should pin down the compatible side first: with neither new key in the dictionary, "true", "false", "yes", an empty string and a string of spaces give the value for true, the value for false, and then the fallback three times. After that come a match from each list, a match that differs in case and spacing, a word in both lists, "true" placed in the false list, and a list made only of commas.

One more thing needs a look in the studio itself: the two new parameters will probably show up as extra fields wherever the function is filled in, and their labels are the constant texts. I keep them short for that reason. The header comment counts the parameter definitions and says that each is named by a string-table id, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Chooses one of three caller-supplied strings according to a true/false variable. The constructor
- * runs startup hooks and then registers four parameter definitions, each named by a string-table
- * id: a variable, a value for true, a value for false and a fallback. Execute looks up the same
- * ids in the dictionary it is given, reads the variable through the studio and stores the chosen
+ * runs startup hooks and then registers six parameter definitions. Four are named by a string-table
+ * id: a variable, a value for true, a value for false and a fallback. Two are named by constants of
+ * this class: optional lists of extra words that count as true or as false. Execute looks up the
+ * same names in the dictionary it is given, reads the variable through the studio and stores the chosen
  * string in _returnValue. ReturnValue and ReturnValueType then expose that string.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     internal partial class BooleanSelectFunction : global::UBotPlugin.IUBotFunction
     {
+        // Names of the two optional word lists. The constructor registers them and ReadTruth looks
+        // them up again, so both sides have to use these constants.
+        private const string TrueWordsName = "Extra True Words";
+        private const string FalseWordsName = "Extra False Words";
+
         private object _returnValue;
         private readonly List<global::UBotPlugin.UBotParameterDefinition> _parameters;
 
@@ -51,6 +57,16 @@
             global::UBotPlugin.UBotParameterDefinition fallbackParameter = new global::UBotPlugin.UBotParameterDefinition(GetString(16936), global::UBotPlugin.UBotType.String);
             fallbackParameter.DefaultValue = GetString(16970);
             _parameters.Add(fallbackParameter);
+
+            // Both lists are empty by default, so only "true" and "false" are understood until the
+            // script author adds words.
+            global::UBotPlugin.UBotParameterDefinition trueWordsParameter = new global::UBotPlugin.UBotParameterDefinition(TrueWordsName, global::UBotPlugin.UBotType.String);
+            trueWordsParameter.DefaultValue = string.Empty;
+            _parameters.Add(trueWordsParameter);
+
+            global::UBotPlugin.UBotParameterDefinition falseWordsParameter = new global::UBotPlugin.UBotParameterDefinition(FalseWordsName, global::UBotPlugin.UBotType.String);
+            falseWordsParameter.DefaultValue = string.Empty;
+            _parameters.Add(falseWordsParameter);
         }
 
         public void Execute(global::UBotPlugin.IUBotStudio uBotStudio, Dictionary<string, string> parameters)
@@ -62,17 +78,19 @@
             {
                 string variableValue = uBotStudio.GetVariable(parameters[global::StringResources.StringTable.Get(16596)]);
 
-                // A null or empty variable goes straight to the fallback instead of reaching
-                // bool.Parse, which would throw on it.
-                if (string.IsNullOrEmpty(variableValue))
+                bool? truth = ReadTruth(variableValue, parameters);
+
+                // A null or empty variable takes the fallback, and so does text that reads as
+                // neither true nor false.
+                if (!truth.HasValue)
                 {
                     _returnValue = parameters[global::StringResources.StringTable.Get(16936)];
                 }
 
-                else if (bool.Parse(variableValue))
-                {
-                    // bool.Parse ignores case and surrounding whitespace, so " TRUE " selects this
-                    // branch and "false" selects the next one.
+                else if (truth.Value)
+                {
+                    // " TRUE " and any extra true word select this branch, "false" and any extra
+                    // false word select the next one.
                     _returnValue = parameters[global::StringResources.StringTable.Get(16636)];
                 }
 
@@ -83,10 +101,47 @@
             }
             catch
             {
-                // Any other text, such as "1" or "yes", makes bool.Parse throw FormatException, so
-                // it ends up here with the fallback value, as does a failed dictionary lookup.
+                // A failed dictionary lookup or an error while the variable is read ends up here
+                // with the fallback value. Unrecognised text does not; it is handled above.
                 _returnValue = parameters[global::StringResources.StringTable.Get(16936)];
             }
+        }
+
+        /// <summary>
+        /// Reads the variable's text as true or false and returns null when it is neither. The
+        /// plain words "true" and "false" are tried first, so the word lists cannot change their
+        /// meaning. A word that stands in both lists counts as true.
+        /// </summary>
+        private static bool? ReadTruth(string variableValue, Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(variableValue)) return null;
+
+            bool parsed;
+            if (bool.TryParse(variableValue, out parsed)) return parsed;
+
+            string word = variableValue.Trim();
+            if (ListsWord(parameters, TrueWordsName, word)) return true;
+            if (ListsWord(parameters, FalseWordsName, word)) return false;
+            return null;
+        }
+
+        private static bool ListsWord(Dictionary<string, string> parameters, string listName, string word)
+        {
+            // Scripts saved without the word lists may not supply these keys at all, so a missing
+            // list is treated as one without words.
+            string list;
+            if (!parameters.TryGetValue(listName, out list) || list == null) return false;
+
+            foreach (string entry in list.Split(','))
+            {
+                // Blank entries are skipped, otherwise a variable of only spaces would match them.
+                string candidate = entry.Trim();
+                if (candidate.Length > 0 && string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Category
